When a software row is given a new inventory record, the list keeps showing the old one. Only the record property itself announces a change, so the program name, version, publisher, install state and everything else read from the record stay stale on screen until something else makes the bindings read again. Setting the server name has a similar gap: the unique ID and the alias both depend on it, but neither is announced.

A row should announce every displayed value that really changed, computed ones included, and stay quiet about the rest. Existing callers must keep working unchanged.

The row view model is a thin layer over a record: the header comment says most properties write straight through and raise a change only when the value differs. That contract holds while the same record stays in place. It breaks when the record itself is swapped, because the SoftwareInventoryItem setter assigns the field, raises a change for SoftwareInventoryItem and stops. The comment in that setter even admits that bound properties such as ProgramName are not told to refresh.

The effect is easy to see with values. Say a row holds a record with ID 42, server srvA, program Editor, version 1.0 and Installed false, and it is given another record with the same ID, server and program, but version 2.0 and Installed true. Under the present lines exactly one change goes out, for SoftwareInventoryItem. A direct read of Version already gives 2.0, yet a cell bound to Version has no reason to read it, so it goes on showing 1.0 beside a view model that disagrees with it.

The second gap is smaller but has the same cause. UniqueID joins the ID text and the server name, and Alias is looked up from the server name, yet the ServerName setter announces only ServerName. Moving the row above from srvA to srvB makes UniqueID read 42srvB, while anything bound to it still holds 42srvA. I want both gaps closed together, since a record swap that changes the server has to refresh the same three properties.

The shortest fix would be to raise one change with an empty property name, which WPF takes to mean that everything changed. I decide against it. It would also announce TenantName, IsExpandable and Updates, which live on the view model and are untouched by a swap, and it would ignore the rule that a change is raised only when the value differs. I would also have to check that the base class accepts an empty name, whereas calling it with nameof is already the habit here.

Another option is to raise a change for every record-backed property without comparing. That is correct for the display but noisy: a list that refreshes many rows with mostly identical records would make every bound cell read again. Each Alias read also goes through the settings lookup, so needless changes there are not entirely free. Comparing the old record with the new one costs a handful of simple comparisons and keeps the same promise the individual setters make.

So the setter keeps the outgoing record in a local, assigns the new one, raises SoftwareInventoryItem first as it does today, and then hands both records to a private NotifyRecordValuesChanged. The assignment has to come before any of the new changes, because a binding reads the property as soon as it hears about it and must find the new record behind it. Passing both records as arguments also means the comparison does not depend on the field if a handler happens to swap the record again.

For the example swap, the new lines raise SoftwareInventoryItem, then Version, then Installed and InstalledString. ProgramName is Editor on both sides, so nothing is raised for it, and ServerName, UniqueID and Alias stay quiet too. Installed and InstalledString travel together because the Yes or No text is chosen from Installed alone; raising one without the other would leave a text column contradicting a check box.

The server name gets its own small helper, NotifyServerNameChanged, which raises ServerName, UniqueID and Alias. Both the ServerName setter and the record comparison call it, so the list of dependents is written once. UniqueID has a second input, the record ID, so when the server is the same but the ID differs the comparison raises UniqueID alone. The else branch there keeps UniqueID from being raised twice when both parts change.

TenantId needs a little care. The record value is nullable and the property reports null as 0, so comparing the raw values would announce a change from null to 0 that nobody can observe. I compare the values as the property reports them, applying the same fallback to both sides. A move from null to 7 is still raised; a move from null to 0 is not.

Null records deserve a decision, because the present setter accepts null without throwing and a caller may rely on that. Comparing against null would throw, so the comparison returns early when the new record is null, and SoftwareInventoryItem is still the only change raised, exactly as now. Announcing the other properties would only invite bindings to read getters that dereference the record. In the opposite direction, from null to a real record, there is nothing to compare with, so every record-backed value is announced.

Alias is one value I do not compare by its result. Comparing would mean calling the settings from inside a setter, and settings can be absent: the existing tests build the view model with null settings and read UniqueID. Raising the change from the server name alone never touches the settings, so those rows can have their record swapped safely. It also leaves one limit in place: if an alias is altered in the settings while the server name stays the same, the row still does not hear of it, and the Alias comment should go on saying so.

TenantName stays out of the comparison on purpose. It is held on the view model, so a swap does not change it, and the row has no way to work out the right name from the record. Code that puts another tenant's record into an existing row still has to set the name itself. IsExpandable and Updates are in the same position, and clearing them on a swap would be a new behaviour that nobody asks for.

For callers, the public surface stays as it is: the constructor takes the same two arguments, and no getter returns anything different. The inventory list builds rows through that constructor, and the properties dialog just reads Publisher, Version and ProgramName, so neither needs to change. What a subscriber does notice is extra change events after a swap or a server rename. UniqueID is used to match UI elements to items, so it still has to be checked that its consumers cope with hearing about it; probably they simply read the new key. Several comments state the old limits, so they have to be corrected along with the behaviour.

A test should collect the raised property names in a list. Swapping in a record that differs in Version and Installed should give SoftwareInventoryItem, Version, Installed and InstalledString and nothing more. Setting ServerName to a new value should give ServerName, UniqueID and Alias, and setting it to the same value should give none. Further cases worth pinning are a swap where only the ID differs, a swap from a null TenantId to 0, a swap to null that raises just the record property without throwing, and a swap with null settings.

@@ -3,7 +3,9 @@
  * and write straight through to the record and raise a change only when the value differs, so the
  * record itself holds the data. A few values live only here: TenantName, IsExpandable and the
  * Updates collection of child rows. UniqueID, Alias, TenantId and InstalledString are read-only
- * and computed on each read.
+ * and computed on each read. Replacing the record raises a change for each value that differs
+ * between the old and the new record, computed ones included; the values that live only here are
+ * left alone.
  */
 using Dalnolio.AntiVirus.Business.Admin.Controls.Behaviors;
 using Dalnolio.AntiVirus.Business.Admin.Controls.Helpers;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Joins the record's ID text and server name with no separator. For example, ID 42 on server
     /// srvA gives "42srvA", so the same ID on two servers yields different keys. It reads the
-    /// current record each time.
+    /// current record each time. A change is raised for it when the server name is set to another
+    /// value, or when a replacing record has another ID or server name.
     /// </summary>
     public string UniqueID
     {
@@ -43,12 +46,14 @@
       }
       set
       {
-        // Replacing the record raises the change only for this property; this setter does not tell
-        // bound pass-through properties such as ProgramName to refresh.
+        // The new record must be in place before any change is raised, because bindings read the
+        // properties again as soon as they are told.
         if (_softwareInventoryItem != value)
         {
+          SoftwareInventoryItem previous = _softwareInventoryItem;
           _softwareInventoryItem = value;
           NotifyPropertyChanged(nameof(SoftwareInventoryItem));
+          NotifyRecordValuesChanged(previous, value);
         }
       }
     }
@@ -166,7 +171,8 @@
     {
       get
       {
-        // A null TenantId on the record is reported as 0.
+        // A null TenantId on the record is reported as 0, so a replacing record that only turns
+        // null into 0 raises no change.
         return _softwareInventoryItem.TenantId ?? 0;
       }
     }
@@ -214,15 +220,15 @@
         if (_softwareInventoryItem.ServerName != value)
         {
           _softwareInventoryItem.ServerName = value;
-          NotifyPropertyChanged(nameof(ServerName));
+          NotifyServerNameChanged();
         }
       }
     }
 
     public string Alias
     {
-      // Looked up through the settings on every read and never notified, so a changed alias shows
-      // only when a binding reads again.
+      // Looked up through the settings on every read. A change is raised when the server name
+      // changes; an alias altered in the settings shows only when a binding reads again.
       get { return _settings.GetServerAlias(_softwareInventoryItem.ServerName); }
     }
 
@@ -299,7 +305,8 @@
       get
       {
         // Picks the localized Yes or No text from the shared Controls resources according to
-        // Installed; no change is raised for it.
+        // Installed. Its change is raised together with the one for Installed when a replacing
+        // record differs there.
         return ResHelper<Dalnolio.AntiVirus.Business.Admin.Controls.Resources.Res>.Get(_softwareInventoryItem.Installed ? "Common.Yes" : "Common.No");
       }
     }
@@ -318,5 +325,102 @@
       _softwareInventoryItem = item;
       _settings = settings;
     }
+
+    /// <summary>
+    /// Raises a change for ServerName and for the values computed from it. Alias is not read here,
+    /// so this works without settings.
+    /// </summary>
+    private void NotifyServerNameChanged()
+    {
+      NotifyPropertyChanged(nameof(ServerName));
+      NotifyPropertyChanged(nameof(UniqueID));
+      NotifyPropertyChanged(nameof(Alias));
+    }
+
+    /// <summary>
+    /// Raises a change for each record-backed property whose value differs between the two records.
+    /// Without a previous record all of them are raised; without a current one none are, because
+    /// there is nothing left to read.
+    /// </summary>
+    private void NotifyRecordValuesChanged(SoftwareInventoryItem previous, SoftwareInventoryItem current)
+    {
+      if (current == null)
+      {
+        return;
+      }
+
+      bool all = previous == null;
+
+      if (all || previous.ServerName != current.ServerName)
+      {
+        NotifyServerNameChanged();
+      }
+      else if (previous.ID != current.ID)
+      {
+        NotifyPropertyChanged(nameof(UniqueID));
+      }
+
+      if (all || previous.DateTime != current.DateTime)
+      {
+        NotifyPropertyChanged(nameof(DateTime));
+      }
+
+      if (all || previous.ProgramName != current.ProgramName)
+      {
+        NotifyPropertyChanged(nameof(ProgramName));
+      }
+
+      if (all || previous.InstallDate != current.InstallDate)
+      {
+        NotifyPropertyChanged(nameof(InstallDate));
+      }
+
+      if (all || previous.IsUpdate != current.IsUpdate)
+      {
+        NotifyPropertyChanged(nameof(IsUpdate));
+      }
+
+      if (all || previous.HasDetails != current.HasDetails)
+      {
+        NotifyPropertyChanged(nameof(HasDetails));
+      }
+
+      // Compared as the property reports it, where null counts as 0.
+      if (all || (previous.TenantId ?? 0) != (current.TenantId ?? 0))
+      {
+        NotifyPropertyChanged(nameof(TenantId));
+      }
+
+      if (all || previous.MachineName != current.MachineName)
+      {
+        NotifyPropertyChanged(nameof(MachineName));
+      }
+
+      if (all || previous.Publisher != current.Publisher)
+      {
+        NotifyPropertyChanged(nameof(Publisher));
+      }
+
+      if (all || previous.UninstallString != current.UninstallString)
+      {
+        NotifyPropertyChanged(nameof(UninstallString));
+      }
+
+      if (all || previous.UserSid != current.UserSid)
+      {
+        NotifyPropertyChanged(nameof(UserSid));
+      }
+
+      if (all || previous.Version != current.Version)
+      {
+        NotifyPropertyChanged(nameof(Version));
+      }
+
+      if (all || previous.Installed != current.Installed)
+      {
+        NotifyPropertyChanged(nameof(Installed));
+        NotifyPropertyChanged(nameof(InstalledString));
+      }
+    }
   }
 }
